The settings screen tests pin only part of what that screen does. After a cancel only the sound setting is checked, so losing the effects choice or the language would go unnoticed. The language arrows are followed for three taps and never all the way round. From another screen only the sound button is tried. Nothing checks that a toggle can be turned back and saved, that saved settings are there at the next start, or that a reset clears the effects setting. Please cover all of this without dropping any existing check, so regressions in players' preferences show up.

The settings screen holds three things a player can change: sound, effects and language. The tests treat them unevenly. The save case reads all three back from `PlayerPrefs`, but the cases for cancelling, for leaving the screen and for resetting look at the sound setting and mostly stop there. A mistake that touches only the effects or only the language can therefore pass the whole set.

The cancel case shows this best. It opens the settings, taps `Configuration/SonidoSi`, cancels, visits the library, opens the settings again, saves and expects `Sonidos` to be 1. Its comment speaks of "the saved toggle", in the singular, and that is exactly what it covers. Neither `Configuration/EfectosSi` nor a language arrow is tapped before the cancel, so there is nothing there that could be seen to be restored.

There is a second weakness in the same case: it never confirms that the tap before the cancel did anything. If the sound button stopped responding at that point, `Sonidos` would still be 1 at the end and the case would pass for the wrong reason. I want to read `SonidoActivo` before and after the tap and require the two to differ, and then require the first value again once the settings are reopened.

To put values on it: before the cancel the store holds `Sonidos` 1, `Efectos` 1 and `LenguageType` "es". Suppose cancel restored the sound but kept a changed effects toggle. Under the present lines effects is never touched, so the final save stores 1 for `Sonidos` and the case passes. Under the new lines the effects toggle is flipped before the cancel, so the final save would store something other than 1 for `Efectos` and the case fails. The language works alike: one step back from "es" gives "de", and after the cancel the screen must hold "es" again.

The arrow case starts in Spanish, steps back once to "de", steps forward twice and expects "en". That proves the wrap at one end in both directions, but the steps between "en" and "de" are never taken. I prefer walking the whole ring: step forward until "es" comes round again, keep each language met, then step back and expect the same ones in reverse order.

I could write the ring out as "en", "de", "es", since those are the languages this case meets. I would rather not, because the case does not establish that there are only three, and a further language should not break a test about wrapping. What I do fix is what the case already establishes: the first step forward gives "en", and the last language before "es" is "de". With three languages the walk collects "en", "de", "es", and the way back must show "de", "en" and then "es". If the arrows never came back to "es", the loop stops after twenty taps and the check on the last element fails, so the test cannot hang.

The existing check that the first step back from "es" gives "de" is not lost. The first backward step is compared with the last language but one, which is itself required to be "de". The two forward steps from "de" through "es" to "en" are covered too, one at the end of the forward walk and one at its start.

For the other screens, the present case goes to the hospital, taps only `SonidoSi` and asserts that `SonidoActivo` is still true. The save and cancel buttons matter more here, because acting from the wrong screen could store an unsaved choice or move the camera away. I go through all six settings buttons and, after each one, check the sound state, the language held, the language stored, the screen name and the camera position. I take one more step forward before leaving, so that the language held is probably "en" while the stored one is still Spanish, and a stray save has something to give away.

I compare the language on the hospital screen with the value read on arrival instead of with a literal "en". Whether leaving the settings without saving discards the choice is a separate question that the present lines do not answer, and I do not want to decide it by accident. The effects state is not read directly anywhere in these lines, so I check it the way the save case does: go back, open the settings, save, and look at what is stored. If opening the settings reloads the stored values, that last step proves less for effects, but the checks after each tap stand regardless.

Two cases are missing altogether. One is turning a toggle back: saving sound alone must leave effects untouched, and a second tap on sound followed by a save must no longer store 1. The other is a new start with `Sonidos` 1, `Efectos` 1 and "de" already stored: the screen should show German with the sound off, and saving untouched should leave all three as they were. That `SonidoActivo` is false when 1 is stored is my inference. The flag is true for a new player, and the cancel case treats the button as a toggle whose saved state is 1.

For the untouched state I avoid asserting an exact number. The lines only show that 1 is what a save leaves in `Sonidos` and `Efectos` here; that the other state is stored as 0 is likely but not established. So the shared save step takes two booleans and checks whether the stored value equals 1. For the save case that is as strict as `Assert.Equal(1, ...)`, and for the turned back case it says what matters without fixing a detail of the format.

Opening the settings, saving with its checks, and reading the `Config` component are each needed several times now, so I give each a small private helper. The component is reached through `Configuration/IdiomaTex` and its parent, as the arrow case already does. Opening goes through `Ir`, which also checks the screen name and the camera, so each visit is a little stricter than the bare tap it replaces. The helpers are static, and so are the new lambdas, which keeps them in line with how `Sandbox.Run` is used here.

I considered a theory with one row per setting, which would read well for the toggles. The bodies passed to `Sandbox.Run` are static lambdas, though, and those cannot capture a test's parameters. Loops and helpers inside the body avoid that limit and keep the new cases looking like their neighbours. The only import this needs is the one for `List`, to hold the languages met on the way round.

The reset case stores `Sonidos` as 1 and later requires the key to be gone, while `Efectos` is neither stored nor checked. I store both and require both to be gone. That a reset clears the effects key is probably so, since it clears the sound key, the save and the tutorial mark, but it still has to be confirmed by running the case. The same holds for cancel restoring effects and language. If one of these fails, the game has a fault that deserves its own correction, and the expectation should not be weakened to suit it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,22 @@
         Juego.Tocar(path, script, tag, 35);
         Assert.Equal(pantalla, JuegoManager.Pantalla);
         Assert.Equal(camaraX, CamaraX);
+    }
+
+    /// <summary>The settings as their screen holds them, saved or not.</summary>
+    static Config Ajustes { get { return GameObject.Find("Configuration/IdiomaTex").transform.parent.GetComponent<Config>(); } }
+
+    /// <summary>From the newer menu into the settings.</summary>
+    static void AbrirAjustes() { Ir("FondoMenuV2/Config", "BotonesMenu", null, "Configuracion", JuegoManager.Configuration_Position.x); }
+
+    /// <summary>The save button, which leads to the menu; then what is stored. A toggle changed from a new player's state is stored as 1.</summary>
+    static void GrabarAjustes(bool sonidoCambiado, bool efectosCambiados, string idioma)
+    {
+        Juego.Tocar("Configuration/BotGrabar", null, null, 35);
+        Assert.Equal(sonidoCambiado, PlayerPrefs.GetInt("Sonidos") == 1);
+        Assert.Equal(efectosCambiados, PlayerPrefs.GetInt("Efectos") == 1);
+        Assert.Equal(idioma, PlayerPrefs.GetString("LenguageType"));
+        Assert.Equal(JuegoManager.Menu_Position.x, CamaraX);
     }
 
     /// <summary>The first pet as a new player's pick saves it, with that health.</summary>
@@ -148,24 +165,26 @@
             Juego.Tocar("Configuration/EfectosSi");
             Juego.Tocar("Configuration/IdiomaMenos");
             Juego.Limpiar();
-            Juego.Tocar("Configuration/BotGrabar", null, null, 35);
-            Assert.Equal(1, PlayerPrefs.GetInt("Sonidos"));
-            Assert.Equal(1, PlayerPrefs.GetInt("Efectos"));
-            Assert.Equal("es", PlayerPrefs.GetString("LenguageType"));
+            GrabarAjustes(true, true, "es");
             Assert.Contains("[FondoMenuV2/ModosJuego/JugarAventuraText] Aventura", Juego.Pantalla);
-            Assert.Equal(JuegoManager.Menu_Position.x, CamaraX);
             Ir("FondoMenuV2/Hospital", "BotonesMenu", null, "Hospital", JuegoManager.Hospital_Position.x);
             Ir("PantallaHospital/ArrowBack", "Button", "ArrowBackHospital", "Menu", JuegoManager.Menu_Position.x);
 
-            // Cancel restores the saved toggle and returns to the menu, whose entries answer.
-            Juego.Tocar("FondoMenuV2/Config", "BotonesMenu");
+            // Cancel restores the saved toggles and language and returns to the menu, whose entries answer.
+            AbrirAjustes();
+            bool sonido = Ajustes.SonidoActivo;
             Juego.Tocar("Configuration/SonidoSi");
+            Assert.NotEqual(sonido, Ajustes.SonidoActivo);
+            Juego.Tocar("Configuration/EfectosSi");
+            Juego.Tocar("Configuration/IdiomaMenos");
+            Assert.Equal("de", Ajustes.Idioma);
             Ir("Configuration/BotCancel", null, null, "Menu", JuegoManager.Menu_Position.x);
             Ir("FondoMenuV2/Libreria", "BotonesMenu", null, "Biblioteca", JuegoManager.Biblioteca_Position.x);
             Ir("FondoBiblio/ArrowBack", "Button", "ArrowBackBiblio", "Menu", JuegoManager.Menu_Position.x);
-            Juego.Tocar("FondoMenuV2/Config", "BotonesMenu");
-            Juego.Tocar("Configuration/BotGrabar", null, null, 35);
-            Assert.Equal(1, PlayerPrefs.GetInt("Sonidos"));
+            AbrirAjustes();
+            Assert.Equal(sonido, Ajustes.SonidoActivo);
+            Assert.Equal("es", Ajustes.Idioma);
+            GrabarAjustes(true, true, "es");
         });
     }
 
@@ -176,16 +195,74 @@
         {
             Juego.Arrancar(SystemLanguage.Spanish);
             Engine.RunFrames(5);
-            Juego.Tocar("FondoMenuV2/Config", "BotonesMenu");
-            GameObject flag = GameObject.Find("Configuration/IdiomaTex");
+            AbrirAjustes();
+            List<string> adelante = new List<string>();
+            do
+            {
+                Juego.Tocar("Configuration/IdiomaMas");
+                adelante.Add(Ajustes.Idioma);
+            }
+            while (Ajustes.Idioma != "es" && adelante.Count < 20);
+            Assert.Equal("en", adelante[0]);
+            Assert.Equal("de", adelante[adelante.Count - 2]);
+            Assert.Equal("es", adelante[adelante.Count - 1]);
+            for (int i = adelante.Count - 2; i >= 0; i--)
+            {
+                Juego.Tocar("Configuration/IdiomaMenos");
+                Assert.Equal(adelante[i], Ajustes.Idioma);
+            }
             Juego.Tocar("Configuration/IdiomaMenos");
-            Assert.Equal("de", flag.transform.parent.GetComponent<Config>().Idioma);
+            Assert.Equal("es", Ajustes.Idioma);
+
+            // With a language chosen but not saved, no button acts from another screen.
             Juego.Tocar("Configuration/IdiomaMas");
-            Juego.Tocar("Configuration/IdiomaMas");
-            Assert.Equal("en", flag.transform.parent.GetComponent<Config>().Idioma);
-            Juego.Tocar("FondoMenuV2/Hospital", "BotonesMenu");
+            Ir("FondoMenuV2/Hospital", "BotonesMenu", null, "Hospital", JuegoManager.Hospital_Position.x);
+            string elegido = Ajustes.Idioma;
+            string guardado = PlayerPrefs.GetString("LenguageType");
+            foreach (string boton in new[] { "SonidoSi", "EfectosSi", "IdiomaMas", "IdiomaMenos", "BotGrabar", "BotCancel" })
+            {
+                Ir("Configuration/" + boton, null, null, "Hospital", JuegoManager.Hospital_Position.x);
+                Assert.True(Ajustes.SonidoActivo);
+                Assert.Equal(elegido, Ajustes.Idioma);
+                Assert.Equal(guardado, PlayerPrefs.GetString("LenguageType"));
+            }
+            Ir("PantallaHospital/ArrowBack", "Button", "ArrowBackHospital", "Menu", JuegoManager.Menu_Position.x);
+            AbrirAjustes();
+            GrabarAjustes(false, false, Ajustes.Idioma);
+        });
+    }
+
+    [Fact]
+    public void EachToggleIsSavedOnItsOwnAndASecondTapTurnsItBack()
+    {
+        Sandbox.Run(static () =>
+        {
+            Juego.Arrancar();
+            Engine.RunFrames(5);
+            AbrirAjustes();
             Juego.Tocar("Configuration/SonidoSi");
-            Assert.True(flag.transform.parent.GetComponent<Config>().SonidoActivo);
+            GrabarAjustes(true, false, "en");
+            AbrirAjustes();
+            Juego.Tocar("Configuration/SonidoSi");
+            Juego.Tocar("Configuration/EfectosSi");
+            GrabarAjustes(false, true, "en");
+        });
+    }
+
+    [Fact]
+    public void SavedSettingsAreThereAtTheNextStart()
+    {
+        Sandbox.Run(static () =>
+        {
+            PlayerPrefs.SetString("LenguageType", "de");
+            PlayerPrefs.SetInt("Sonidos", 1);
+            PlayerPrefs.SetInt("Efectos", 1);
+            Juego.Arrancar();
+            Engine.RunFrames(5);
+            AbrirAjustes();
+            Assert.False(Ajustes.SonidoActivo);
+            Assert.Equal("de", Ajustes.Idioma);
+            GrabarAjustes(true, true, "de");
         });
     }
 
@@ -198,6 +275,7 @@
             PlayerPrefs.SetString("MascotasTerapets", Partida(16).Replace("0,32,", "0,50,"));
             PlayerPrefs.SetInt("TutorialLeido", 1);
             PlayerPrefs.SetInt("Sonidos", 1);
+            PlayerPrefs.SetInt("Efectos", 1);
             Juego.Arrancar();
             Engine.RunFrames(5);
             Juego.Tocar("ReiniciarMenu/Reiniciar", "BotonReinicio");
@@ -209,6 +287,7 @@
             Juego.Tocar("ReiniciarMenu/SiReinicio", "BotonReinicio");
             Assert.False(PlayerPrefs.HasKey("MascotasTerapets"));
             Assert.False(PlayerPrefs.HasKey("Sonidos"));
+            Assert.False(PlayerPrefs.HasKey("Efectos"));
             Assert.False(PlayerPrefs.HasKey("TutorialLeido"));
             Assert.Contains("TituloTutorial_Black2] " + IdiomaManager.GetText("TituloTuto_0"), Juego.Pantalla);
             Assert.Contains("[AlertasFacebook(Clone)/AlertaFb/Texto] ", Juego.Pantalla);
